The T2125 transfer check on the T5018 slip stays silent whenever the payer's period ends in an earlier year or on December 31 of the return year. The transfer checkbox and amount play no part in those cases, so a preparer can fill them in and never learn that they had no effect. The existing diagnostic should also be raised for an earlier-year period with either entry filled in, and for a December 31 period whose positive transfer amount differs from box 22. The printed form should state the earlier-year rule in English and French, shifting the French notes slightly if needed. Other periods keep today's results.

Diag_T2125Check works from two stored flags. Only when both are true, meaning the period is not before the YOR year and does not end on December 31 of it, does it compare the checkbox, the transfer amount and Box22. In every other case the last step, value = to ? to3 : false, writes false. Whatever the preparer enters for the transfer then goes unremarked.

That would be harmless if the entries could not be filled in for those periods, but nothing in the check suggests they are blocked. The form adds to the confusion. Its notes explain the calendar year end, where box 22 is reported automatically, and the year end other than December 31, where the box is to be checked. A slip for an earlier year ending June 30 reads like the second case, so a careful preparer checks the box and enters an amount.

The quiet cases are really two, and they call for different rules. In an earlier year nothing is carried to T2125, so any entry at all is a sign of misunderstanding. On December 31 of the YOR year the whole of Box22 is carried, so an entry matters only if it asks for a different figure. When to is false, the second flag, v2, tells them apart: if it is true, the first flag must be the false one, which is the December 31 case.

Take an earlier-year slip with the checkbox set and a transfer of 1500. At present to is false and the diagnostic is false. With the new branch v12 is true, v9 becomes true and the diagnostic is raised. With the checkbox clear and a transfer of 0, v12 and v8 are both false, so it stays quiet as it does now.

Now take a period ending December 31 of the YOR year with Box22 at 8000 and a transfer of 2500. Today the result is false. The new comparison finds 2500 above zero and different from 8000, so it gives true. A transfer of 8000 gives false, because the preparer has asked for exactly what happens anyway. A checkbox set with no amount also gives false, since the box alone names no conflicting figure. I prefer that to flagging every leftover tick on a calendar-year slip.

I considered making the transfer entries count in these periods instead of warning about them. That would alter T5018_AmountReported, which the T5018 summary reads as a related value, and so change totals on returns that are right today. A diagnostic points at the doubtful entry and leaves the figures alone. I also considered a separate diagnostic, but it would need a field of its own defined elsewhere, whereas the question is the same one Diag_T2125Check already answers: do the entries fit the transfer?

Inside the method I keep the existing branch as it is and give the test on to an else. That branch fills v8, v12 and value1 in the same way and puts its answer in v9, which the last step picks up when to is false. The comment saying Box22 is read only in the first branch stops being true, so it has to be reworded, and the summary needs to describe all three cases.

On the form, the English layout has a gap that fits. The second navy note occupies y 572 to 588 and the T2125 line starts at 605, so a 16-high line at 588 goes in without moving anything. The French layout has no such gap, because its first note is 32 high from 548 and the second already sits at 588. Raising the first to 540 and the second to 572 frees the same strip, and the raised note still clears the heading, which ends at 536. The PaintFr summary gives the old position of the second note, so it must follow.

Two things still have to be checked outside these lines. The script for T5018_AmountReported should indeed give 0 for an earlier year and the whole of Box22 for December 31, since the new comments and the form note say so. The message shown for Diag_T2125Check is probably worded for a mismatch between checkbox and amount, and it should still make sense for an entry that is not used. A printed sample in each language is also worth a look, to confirm that the new sentence fits on one line at Font4.

Tests should pin the three kinds of period separately. For an earlier year, either entry alone raises the diagnostic and two blank entries do not. For December 31, a transfer equal to Box22 is quiet, one below or above it is flagged, and a bare checkbox is quiet. For any other period, a set checkbox with 1500 against a Box22 of 2000 stays clear and 3000 is still flagged, which shows that the original rule has not moved.

@@ -106,10 +106,16 @@
 			Context.Assign("T5018_1", "checkPriorYear", Context.CurrentMultiple(), value);
 		}
 		/// <summary>
-		/// Checks the T2125 transfer only when both stored flags are true, meaning the period is
-		/// not before the YOR year and does not end on December 31 of it. It then flags a checkbox
-		/// or a positive amount that is not matched by the other. The flag clears only when the
-		/// amount is above zero, is no more than Box22, and both tests equal Context.ToBool(1).
+		/// Flags T2125 transfer entries that do not fit the amount carried to T2125. The two stored
+		/// flags pick one of three cases.
+		/// Both true, meaning the period is not before the YOR year and does not end on December 31
+		/// of it: a checkbox or a positive amount is flagged when it is not matched by the other,
+		/// or when the amount is more than Box22.
+		/// Only checkPriorYear true, meaning the period ends on December 31 of the YOR year: Box22
+		/// is carried whole, so a positive amount is flagged when it differs from Box22. The
+		/// checkbox alone is not flagged.
+		/// checkPriorYear false, meaning the period ends in an earlier year: nothing is carried, so
+		/// a set checkbox or a positive amount is flagged.
 		/// </summary>
 		public static void T5018_1_Diag_T2125Check_Script(CurrentContextCS Context) {
 			decimal v1;
@@ -145,7 +151,7 @@
 				v12 = value1 > 0;
 				to5 = v12 || v8;
 				if(to5) {
-					// Box22 is read only here, as the upper bound for the transfer. Example, with
+					// Box22 serves here as the upper bound for the transfer. Example, with
 					// ToBool(1) as true: checkbox set, transfer 1500 and Box22 2000 give v17 true
 					// and no flag. A transfer of 3000 against Box22 2000, or a set checkbox with a
 					// transfer of 0, raises the flag.
@@ -155,8 +161,23 @@
 					v9 = !v17;
 				}
 				to3 = to5 ? v9 : false;
+			} else {
+				// T5018_AmountReported uses neither transfer entry for these periods, so an entry
+				// that asks for something else would have no effect.
+				value1 = Context.GetValue("T5018_1", "T5018_T2125Transfer");
+				v8 = Context.GetValueBool("T5018_1", "T5018_T2125");
+				v12 = value1 > 0;
+				if(Context.ToBool(v2)) {
+					// The period ends on December 31 of the YOR year. Example: Box22 8000 with a
+					// transfer of 2500 raises the flag, while a transfer of 8000 or 0 does not.
+					v9 = v12 && value1 != Context.GetValue("T5018_1", "T5018_Box22");
+				} else {
+					// The period ends in an earlier year. Example: a transfer of 1500 or a set
+					// checkbox raises the flag, while two blank entries do not.
+					v9 = v12 || v8;
+				}
 			}
-			value = to ? to3 : false;
+			value = to ? to3 : v9;
 			Context.Assign("T5018_1", "Diag_T2125Check", Context.CurrentMultiple(), value);
 		}
 		/// <summary>
@@ -261,6 +282,9 @@
 			g.DrawString("Transfer amounts from Box 22 to...", TaxFonts.Font5, Brushes.Navy, new System.Drawing.RectangleF(53, 520, 451, 16), sf, false);
 			g.DrawString("If year end of payor is calendar year, the amount from box 22 will be automatically reported on T2125 Business Statement", TaxFonts.Font4, Brushes.Navy, new System.Drawing.RectangleF(53, 548, 691, 16), sf, false);
 			g.DrawString("Year end other than December 31st: Please indicate below by checking the box", TaxFonts.Font4, Brushes.Navy, new System.Drawing.RectangleF(53, 572, 691, 16), sf, false);
+			// This note fills the strip between the note above and the T2125 line at y 605. It
+			// states the earlier-year rule that Diag_T2125Check enforces.
+			g.DrawString("Period ending in an earlier year: Nothing is reported on T2125, so leave the box and the amount below blank", TaxFonts.Font4, Brushes.Navy, new System.Drawing.RectangleF(53, 588, 691, 16), sf, false);
 			g.DrawString("Form T2125 (Statement of business income and expenses)", TaxFonts.Font4, Brushes.Black, new System.Drawing.RectangleF(53, 605, 516, 16), sf, false);
 			g.DrawString("If yes, you have checked that you have an amount to transfer to T2125, enter an amount", TaxFonts.Font4, Brushes.Black, new System.Drawing.RectangleF(53, 629, 516, 16), sf, false);
 			g.FillUserEntryField(569, 629, 81, 16, true);
@@ -268,9 +292,10 @@
 		}
 		/// <summary>
 		/// Uses the same frames as Paint; only the text and some positions differ. Longer French
-		/// labels get 32-unit-high rectangles, so later items move down. The account entry field is
-		/// at y 192 instead of 179, the second navy note at 588 instead of 572, and the prompt and
-		/// its entry field at 642 instead of 629.
+		/// labels get 32-unit-high rectangles, so some items move. The account entry field is at
+		/// y 192 instead of 179, and the prompt and its entry field at 642 instead of 629. The first
+		/// navy note is 32 high and starts at 540 instead of 548, which keeps the two notes after
+		/// it at 572 and 588 as in Paint.
 		/// </summary>
 		public static void T5018_1_PaintFr(IPrint g, StringFormat sf) {
 			sf.Alignment = System.Drawing.StringAlignment.Near;
@@ -309,8 +334,9 @@
 			g.FillUserEntryField(544, 449, 189, 16, true);
 			sf.Alignment = System.Drawing.StringAlignment.Near;
 			g.DrawString("Transférer les montants de la case 22 au/à", TaxFonts.Font5, Brushes.Navy, new System.Drawing.RectangleF(53, 520, 451, 16), sf, false);
-			g.DrawString("Si la fin de l'année du payeur correspond à l'année civile, le montant de la case 22 sera automatiquement reporté sur le relevé d'entreprise T2125", TaxFonts.Font4, Brushes.Navy, new System.Drawing.RectangleF(53, 548, 691, 32), sf, false);
-			g.DrawString("Fin d'année autre que le 31 décembre : Veuillez indiquer ci-dessous en cochant la case", TaxFonts.Font4, Brushes.Navy, new System.Drawing.RectangleF(53, 588, 691, 16), sf, false);
+			g.DrawString("Si la fin de l'année du payeur correspond à l'année civile, le montant de la case 22 sera automatiquement reporté sur le relevé d'entreprise T2125", TaxFonts.Font4, Brushes.Navy, new System.Drawing.RectangleF(53, 540, 691, 32), sf, false);
+			g.DrawString("Fin d'année autre que le 31 décembre : Veuillez indiquer ci-dessous en cochant la case", TaxFonts.Font4, Brushes.Navy, new System.Drawing.RectangleF(53, 572, 691, 16), sf, false);
+			g.DrawString("Période d'une année antérieure : Aucun montant n'est reporté sur T2125; laissez la case et le montant ci-dessous vides", TaxFonts.Font4, Brushes.Navy, new System.Drawing.RectangleF(53, 588, 691, 16), sf, false);
 			g.DrawString("T2125 (État des résultats des activités d'une entreprise ou d'une profession libérale)", TaxFonts.Font4, Brushes.Black, new System.Drawing.RectangleF(53, 605, 516, 16), sf, false);
 			g.DrawString("Si vous avez coché que vous avez un montant à transférer à T2125, inscrivez un montant", TaxFonts.Font4, Brushes.Black, new System.Drawing.RectangleF(53, 642, 516, 16), sf, false);
 			g.FillUserEntryField(569, 642, 81, 16, true);
